The key handling in the text editor column base repeats itself. The code that passes a key on to the editor's text box is written out twice, once for key down and once for key press. The Left and Right arrow rules are two separate branches with the same in-edit test and the same result. A comment on the editor accessor also claims a check that the forwarding code does not make. Please state each rule once and make the comment true, so that later fixes cannot miss a copy. Key behaviour must stay exactly as it is.

The key code in this column says two things twice. OnCellKeyDown and OnCellKeyPress each spell out a full SendMessageApi call on the text box's handle, with the same lParam constant. They differ only in the message and in the key value placed in wParam. IsInputKey then has one branch for Left and one for Right. Both test Editor.IsInEditMode, both compare SelectionStart with an end of the text, and both return false. Nothing is broken today, but a correction to either rule has to be made in two places.

For the forwarding, I want one private method that takes the message and the key as an int and makes the native call. Each handler then keeps only what is its own: the message constant and the cast from KeyData or KeyChar. The method is private, so it adds nothing to the surface that derived columns see. I know that UltraTextDropDownEditorColumnBase derives from this class, and no signature it could override or call changes.

The tempting next step is to move the guard into the shared method as well, but the two handlers do not guard alike. The key down path sends only when the editor is in edit mode and TextBox is not null. The key press path tests edit mode alone, and its own comment says so. With a shared null test, a key press without a text box would be silently dropped where it now throws. That may be a better outcome, but it is a change in behaviour and does not belong in a cleanup. So the conditions stay in the callers, and the new method only sends.

This also brings up the comment on the EditorWithText accessor, which says the forwarding code checks the result for null before use. It does not: key down reads TextBox straight off the accessor and tests only that, and key press tests neither. Since the shared method sits right below and relies on the accessor, I correct the comment to say that callers use the result unchecked. The accessor's temporary variable serves no purpose, so it becomes a plain return.

For the arrows, the two branches reduce to one question: is the caret at the edge the key points to? The edge is 0 for Left. For Right it is the length of the value's text, or 0 when the value is null. I work out that edge inside a single block entered only for those two keys while editing, and return false if SelectionStart equals it. The key is still tested before the editor is touched, so other keys do not reach the editor here. Left still never reads Editor.Value, because the conditional settles on 0 before getting that far.

Take a cell in edit mode holding "abc". Right with SelectionStart 3 returns false under the present branches, since 3 equals the length, and under the new block the edge is 3 and the answer is again false. With SelectionStart 2 neither form returns early, and the base check decides. Left at 0 gives false both ways. For forwarding, typing 'a' sends WM_CHAR with wParam 97 before and after; only the place where the call is written differs.

One detail needs a check when building. The message used to be passed as a constant and will now be passed as an int parameter. If SendMessageApi declared that argument as an unsigned type, the constant would convert implicitly but the parameter would not. It is probably a plain int, and the compiler settles the matter at once. In the Right case, Value is now read before SelectionStart instead of after it. Both are plain reads of the editor, so I expect no effect from the order.

A test should pin the arrow rules: Left at 0 and at 1, Right at the end and one short of it, Right on a null value with the caret at 0, and both keys outside edit mode, where the base answer must come through. Delete must still return true in every state. For forwarding, it is enough to confirm that a key press while editing puts its character in the text box, and that a key down which starts an edit still reaches it.

@@ -101,11 +101,23 @@
         {
             get
             {
-                // Null if the editor is not an EditorWithText; the key forwarding code checks it
-                // before use.
-                EditorWithText editor = this.Editor as EditorWithText;
-                return editor;
-            }
+                // Null if the editor is not an EditorWithText; callers use it without a null check.
+                return this.Editor as EditorWithText;
+            }
+        }
+
+        /// <summary>
+        /// Sends a key message to the editor's text box. The caller makes sure that there is one.
+        /// </summary>
+        /// <param name="message">The window message to send</param>
+        /// <param name="key">The key or character code passed as wParam</param>
+        private void SendKeyToTextBox(int message, int key)
+        {
+            NativeWindowMethods.SendMessageApi(
+                this.EditorWithText.TextBox.Handle,
+                message,
+                new System.IntPtr(key),
+                new System.IntPtr(KEY_MESSAGE_LPARAM));
         }
 
         #region KeyEntersEditMode
@@ -172,11 +184,7 @@
                     {
                         // Send the keydown to the edit textbox
                         //
-                        NativeWindowMethods.SendMessageApi(
-                            this.EditorWithText.TextBox.Handle,
-                            WM_KEYDOWN,
-                            new System.IntPtr((int)e.KeyData),
-                            new System.IntPtr(KEY_MESSAGE_LPARAM));
+                        this.SendKeyToTextBox(WM_KEYDOWN, (int)e.KeyData);
                     }
                 }
             }
@@ -196,11 +204,7 @@
             // null-checked here, unlike in OnCellKeyDown.
             if (this.Editor.IsInEditMode)
             {
-                NativeWindowMethods.SendMessageApi(
-                    this.EditorWithText.TextBox.Handle,
-                    WM_CHAR,
-                    new System.IntPtr((int)e.KeyChar),
-                    new System.IntPtr(KEY_MESSAGE_LPARAM));
+                this.SendKeyToTextBox(WM_CHAR, (int)e.KeyChar);
             }
         }
 		#endregion // OnCellKeyPress
@@ -218,17 +222,18 @@
 			// Delete is always claimed by the cell so the grid does not act on it.
 			if (keyData == Keys.Delete)
 				return true;
-			else if (keyData == Keys.Left && Editor.IsInEditMode && this.Editor.SelectionStart == 0)
+
+			// Left at the start of the text and Right at the end of the value text go back to the
+			// grid for cell navigation. When not editing we want to select all, so both keys fall
+			// to the base check.
+			if ((keyData == Keys.Left || keyData == Keys.Right) && this.Editor.IsInEditMode)
 			{
-				// Left at the start of the text goes back to the grid for cell navigation.
-				return false;
-			}
-			else if (keyData == Keys.Right && Editor.IsInEditMode/* we want to select all if we are not in edit mode */
-				&& this.Editor.SelectionStart == (Editor.Value == null ? 0 : Editor.Value.ToString().Length))
-			{
-				// Right at the end of the value text goes back to the grid for cell navigation;
-				// when not editing the key falls to the base check.
-				return false;
+				int edge = keyData == Keys.Left || this.Editor.Value == null
+					? 0
+					: this.Editor.Value.ToString().Length;
+
+				if (this.Editor.SelectionStart == edge)
+					return false;
 			}
 
 			// All other keys follow the base column rules.
